Finding an object's parent gives up too early. If an object type has several relations marked as parent and the first one points at something that is not in the entity set, the lookup returns null, even when a later one would lead to a real object. The lookup should return the first parent that can actually be found, in registration order.

Callers also need more than one step up: the whole line of ancestors, nearest first, and the nearest ancestor of a given type. Data whose parent keys form a loop must not make that walk endless.

GetParent fetches the definitions for the object's type and goes through them until it meets one flagged Parent. At that point it returns whatever comes out, null included. The loop looks like a search over all parent definitions, yet its body leaves the method on the first match, so the later ones can never be reached. The comment above the condition says as much.

That is a poor fit for a registry that lets one object type carry several definitions with the same flag. AddRelation appends them to a list, and nothing there limits Parent to one entry. An object that may hang under one of two kinds of owner is the natural reason to register two, and for such an object the key of the first is often the one that leads nowhere.

Take an object with two Parent definitions, where the first key is 12 and the second is 40, and the set holds only the object under 40. Under the present lines the lookup for 12 fails, GetParentDependency returns null, and so does GetParent. Under the new lines the first definition is passed over, the second is tried, and the object under 40 comes back. If the set held both, the result would be the one under 12, before and after.

The change to GetParent is therefore small: return only when a relation was resolved, otherwise carry on, and return null once the definitions run out. I move the selection by object type and flag into an overload of the private GetRelations, next to the one that lists everything. An unknown object type yields an empty sequence there, so GetParent still ends in null for it without a separate branch.

The second gap is that GetParent answers only for one step. Anyone who wants the owner two levels up has to write the loop themselves, and has to remember that parent keys are data and may be wrong. I want that loop in one place, beside the rule it repeats. GetAncestors calls GetParent again and again, so both share the same preference order and the same treatment of a Resource, and the first ancestor is what GetParent returns unless that is the object itself.

Loops need a decision. If A points to B and B points back to A, a plain walk never ends. I keep the objects met so far, starting with the given one, and stop as soon as a parent is already among them. For A that gives just B. For an object X that points into the same loop it gives A, then B. An object whose parent key leads back to itself has no ancestors, while GetParent keeps returning that object, because I do not want to alter a successful lookup there. Throwing would be the other choice, but a caller that only wants to show a path is better served by the part that makes sense.

I compare by reference and not through Equals, since I do not want the walk to depend on how each type defines equality. This rests on the set handing out the same instance each time for the same key, which is probably so but should be checked. If a caller passes in its own copy of an object, a loop can show the set's instance of it once before the walk stops, which is harmless. A plain list is enough for the bookkeeping, because ownership chains are probably only a few levels deep.

GetAncestors produces its items lazily. That lets GetAncestor stop at the nearest match without resolving the rest, and it costs nothing for callers who want everything. The price is that the set is read during enumeration, so someone who keeps the chain while the set changes should copy it. I put that in the summary, since the signature alone does not tell.

GetAncestor is a thin filter over the chain by type, returning null when nothing fits. For a chain where A has the parent key 7, B under 7 has the parent key 3, and C under 3 has no parent, the chain is B and then C, and asking for the type of C gives C. If two ancestors share the type, the lower one wins. The given object is never a candidate, even when it has the requested type itself.

Some comments have to follow. The file header says that the first definition flagged Parent is the one resolved, which stops being true. The remark in AddRelation about registration order now means preference, not merely search order, and a maintainer adding a definition ought to know that. The null returned when TryGetItem fails also gains a meaning worth stating, because it is now the signal to try the next definition.

Tests should pin down that a missing first parent falls through to the second, that the first still wins when both exist, and that null remains the answer when none resolves or the type has no definitions. For the walk they should cover the order of a three-level chain, a two-object loop, a self-reference, and the nearest match by type. The one visible difference for existing callers is that some objects which reported no parent now report one. That is the intent, but code that reads null as top level is worth checking.

@@ -2,8 +2,10 @@
  * Keeps a registry of relation definitions grouped by object type, and uses it to find an object's
  * parent in an entity set. AddRelation builds a definition from a property expression, deriving
  * its name, getter, index and typed action, and files it under the object type of TTable.
- * GetParent takes the definitions for the object's type and resolves the first one flagged Parent.
- * It reads the key property and looks that key up in the set. A Resource found that way can be
+ * GetParent goes through the definitions for the object's type that are flagged Parent, in
+ * registration order, and returns the object behind the first one that can be resolved. For each it
+ * reads the key property and looks that key up in the set. GetAncestors repeats this step up to the
+ * topmost object, and GetAncestor picks the nearest one of a type. A Resource found that way can be
  * replaced by the object of the type its ResourceType maps to, under the same id.
  */
 using System;
@@ -23,19 +25,48 @@
       return Relations.SelectMany(relation => relation.Value);
     }
 
+    private IEnumerable<CsRelationDefinition> GetRelations(CSObjectTypes objectType, RelationTypes relationTypes) {
+      return Relations.TryGetValue(objectType, out var relationList)
+        ? relationList.Where(relation => relation.RelationTypes.HasFlag(relationTypes))
+        : Enumerable.Empty<CsRelationDefinition>();
+    }
+
     public static readonly CsRelationsHelper Instance = new CsRelationsHelper();
     public ICSObject GetParent(ICSObject csObject, EntitySet set) {
-      if (Relations.TryGetValue(csObject.ObjectType, out var relationList)) {
-        foreach (var relationDefinition in relationList) {
-          // Only the first definition flagged Parent is used; if its lookup fails the method
-          // returns null without trying later Parent definitions.
-          if (relationDefinition.RelationTypes.HasFlag(RelationTypes.Parent)) {
-            var relation = GetParentDependency(csObject, set, relationDefinition, true);
-            return relation == null ? null : relation.RelatedObject;
-          }
+      foreach (var relationDefinition in GetRelations(csObject.ObjectType, RelationTypes.Parent)) {
+        // A definition whose key leads to nothing in the set is passed over, so that a later
+        // Parent definition can still supply the parent.
+        var relation = GetParentDependency(csObject, set, relationDefinition, true);
+        if (relation != null) {
+          return relation.RelatedObject;
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Walks from the object's parent up to the topmost object, nearest first; the object itself is
+    /// not included. The set is read while the result is enumerated, so a caller that keeps the
+    /// chain should copy it.
+    /// </summary>
+    public IEnumerable<ICSObject> GetAncestors(ICSObject csObject, EntitySet set) {
+      var visited = new List<ICSObject> { csObject };
+      var parent = GetParent(csObject, set);
+      // Parent keys are plain data and may form a loop; the walk ends at the first object that it
+      // has already met.
+      while (parent != null && !visited.Any(item => ReferenceEquals(item, parent))) {
+        yield return parent;
+        visited.Add(parent);
+        parent = GetParent(parent, set);
+      }
+    }
+
+    /// <summary>
+    /// Returns the nearest ancestor of the requested type, or null when there is none. The object
+    /// itself is never returned, even if it has that type.
+    /// </summary>
+    public TAncestor GetAncestor<TAncestor>(ICSObject csObject, EntitySet set) where TAncestor : class, ICSObject {
+      return GetAncestors(csObject, set).OfType<TAncestor>().FirstOrDefault();
     }
 
     private CsRelation GetParentDependency(ICSObject csObject, EntitySet set, CsRelationDefinition relationDefinition, bool getRealObject) {
@@ -48,6 +79,7 @@
         relatedObjectType = typeof(Resource);
       }
 
+      // Null means that this definition has no object in the set; GetParent then tries the next one.
       if (!set.TryGetItem(relatedObjectType, relationValue, out var relatedObject)) {
         return null;
       }
@@ -86,7 +118,8 @@
                                                       },
       };
       // The first definition for an object type creates its list and later ones append, so
-      // registration order is the order GetParent searches.
+      // registration order is the order of preference: GetParent returns the object behind the
+      // first Parent definition that can be resolved.
       if (!Relations.TryGetValue(relation.CsObjectType, out var relationsDefinition)) {
         relationsDefinition = new List<CsRelationDefinition>();
         Relations.Add(relation.CsObjectType, relationsDefinition);
